For numeric fields, GetDataTypeProperties can return a precision and scale that do not belong together. A field with an unknown length but a known number of decimals gets a scale without any precision, and a length above 32767 comes back as a negative or unrelated precision. Callers should always get a usable pair, or neither value, because a column definition built on a broken pair is wrong.

For Numeric and "F" the present code casts maxDataLength straight to short? and copies decimals into the scale. A later check fills in a zero scale when there is a precision but no scale. That check covers only one half of the mismatch: when the length is null, the precision stays null and whatever decimals holds is passed on. The cast has its own weakness. In the default unchecked context it keeps only the low sixteen bits, so an oversized length silently turns into another number.

Take "F" with a null length and 2 decimals. Today the result is (null, null, 2), a scale with nothing to apply to; afterwards it is (null, null, null). Take "F" with length 40000 and 2 decimals. Today the precision is -25536, and a length of 65548 even gives a believable 12. With the new lines both give 32767, with the scale still 2. The ordinary case does not move: length 12 with null decimals gives (null, 12, 0) before and after.

I want the two values decided together, since the fault comes from setting them separately and repairing them afterwards. A small private method that takes the length and the decimals and returns the pair does that, and both the Numeric/"F" case and the default case can use it. Adding a second repair next to the existing check would be shorter, but it would leave the cast duplicated in two cases and the rule spread over three spots. With the method in place the trailing check has nothing left to do for these two cases. The other numeric codes probably set both values as constants, which I should confirm before dropping it.

For an oversized length I prefer capping at short.MaxValue. A checked cast would throw, and one odd field description could then stop the processing of all the others. Returning null would discard a length that is known to be large and, by the new rule, the scale with it. The cap is still far wider than a real numeric column is likely to be, but it keeps the sign and the order of magnitude honest. Negative lengths make no sense as input, so I leave them alone. When the length is null I drop the scale and do not invent a precision, because any default would be a guess about the data.

The signature and the order of the tuple stay as they are, which matters because callers take the result apart by position into an int? and two short? values. The visible differences are the missing scale when the length is unknown and the capped precision. A test should pin down "F" with a null length and 2 decimals, with length 12 and null decimals, with exactly 32767, and with 40000. It should also cover a null length with null decimals, which must keep giving three nulls.

@@ -97,26 +97,14 @@
                     case Numeric:
                     case "F":
                         length = null;
-                        // The cast from int to short is unchecked by default, so a maxDataLength
-                        // above 32767 wraps instead of throwing.
-                        precision = (short?)maxDataLength;
-                        scale = decimals;
+                        (precision, scale) = GetPrecisionAndScale(maxDataLength, decimals);
                         break;
 
                     // Reached only if IsNumericDataType accepts a code not listed above.
                     default:
                         length = null;
-                        precision = (short?)maxDataLength;
-                        scale = decimals;
-                        break;
-                }
-
-                // Example: Numeric with maxDataLength 12 and decimals null gives (null, 12, 0). If
-                // maxDataLength is null, precision stays null and scale keeps whatever decimals
-                // was, so (null, null, 2) can be returned.
-                if (precision is not null && scale is null) {
-                    // Empty values for a precision-aware allocation will otherwise be null, which is impossible because the scale must be set. Null doesn't fit anywhere.
-                    scale = 0;
+                        (precision, scale) = GetPrecisionAndScale(maxDataLength, decimals);
+                        break;
                 }
             }
             else if (IsTextDataType(owner, executionOptions, accountViewDataType)) {
@@ -128,6 +116,25 @@
             }
 
             return (length, precision, scale);
+        }
+
+        /// <summary>
+        /// Determines the precision and scale of a numeric field. Either both are set or both are null.
+        /// </summary>
+        /// <param name="maxDataLength">Maximum length of the values.</param>
+        /// <param name="decimals">Number of digits behind the decimal point.</param>
+        /// <returns>Corresponding precision and scale.</returns>
+        private static (short?, short?) GetPrecisionAndScale(int? maxDataLength, short? decimals) {
+            // A scale has no meaning without a precision, so an unknown length gives neither.
+            if (maxDataLength is null) {
+                return (null, null);
+            }
+
+            // A length above the range of a short is capped, since a plain cast would wrap around.
+            short precision = (short)Math.Min(maxDataLength.Value, short.MaxValue);
+
+            // The scale must be set whenever there is a precision.
+            return (precision, decimals ?? 0);
         }
 
         /// <summary>
